The gutter space property carries a `TicksFrequencyValue` and saves it with its settings, but the slider ignores it. Dragging can stop on any integer, and nothing shows where the configured steps lie, so a regular gutter size is hard to hit and the setting has no visible effect here. The slider should show the steps, and dragging its track should settle on them, with both ends of the range still reachable. Values typed into the number field must stay exact, and merely drawing the property must not alter a gutter space that lies between steps.

`ShowUI` reads `Parent.GutterSpace`, passes it to `EditorGUI.IntSlider` with `MinValue` and `MaxValue`, and writes the result to `Value`. The tick spacing plays no part in that call. `SaveJson` does write `TicksFrequencyValue`, so the property has a configured step that its own slider neither displays nor respects. `IntSlider` takes no step argument, so the property has to apply the step itself.

The simplest fix would be to round whatever `IntSlider` returns. That is wrong here, because `ShowUI` assigns `Value` on every call, including calls that only lay out or repaint the row. With a range of 0 to 64 and a spacing of 8, a stored gutter space of 13 would become 16 as soon as the row is drawn. A setting must not change because someone looks at it, so rounding has to depend on an actual user change. I wrap the slider in `BeginChangeCheck` and `EndChangeCheck` for that.

A change check alone is still too broad, because the number field belongs to the same control. Someone who types 13 means 13, and today gets 13. I therefore read the event type before the slider runs, since the slider may mark the event as used, and snap only for `MouseDown` and `MouseDrag`. Typing and other keyboard input arrive as different events and keep their exact result, which also leaves a way to reach values between ticks.

Mouse drags need one more distinction. Dragging the label of a numeric control probably changes the value in small increments, and snapping each increment back to the same tick could leave the value stuck. So `gutterTrackPressed` records whether the last mouse press landed on the track, and only drags that began there snap. The drag may leave the track vertically and still snap, because the test uses the position of the press and not the current position. `DeepCopy` uses `MemberwiseClone`, which would carry this flag along, so the copy clears it. It describes a mouse press on the original, not a setting.

`SnapToGutterTick` counts ticks from `MinValue`, not from zero, so a range that starts at 3 has its first tick at 3. It finds the tick at or below the value and the next one above it, limits the upper one to `MaxValue`, and returns the nearer, with a tie going up. In the range 0 to 64 with a spacing of 8, a drag that yields 13 stores 13 today. Under the new rule the neighbours are 8 and 16, at distances 5 and 3, so it stores 16. A drag to 11 is 3 away from 8 and 5 away from 16, so it stores 8.

Limiting the upper neighbour matters when the range is not a multiple of the spacing. With 0 to 10 and a spacing of 4, the ticks are 0, 4 and 8, and the maximum of 10 acts as a final stop. A drag to 9 is equally far from 8 and 10, so it gives 10. Plain rounding to multiples of 4 would never offer 10. Values at or beyond either end are returned as they are. A spacing larger than the whole range leaves only the two ends for dragging, which is what such a setting literally asks for.

A spacing of 1 or less turns the feature off: every integer is already a step at 1, and 0 or a negative number has no meaning as a step. In that case no ticks are drawn and the slider returns what it returns today. This guard also prevents a division by zero in the snapping and an endless loop in the drawing. I convert the spacing with `Convert.ToInt32`, because `TicksFrequencyValue` is probably an `int`, but nothing in the slider call confirms that as it does for the two limits.

The marks are thin rectangles along the bottom of the row, drawn before the slider so that the thumb stays on top. `GetGutterTrackRect` derives the track from `EditorGUIUtility.labelWidth` and `EditorGUIUtility.fieldWidth`, because `IntSlider` does not report where it places its track. The small insets for the thumb and for the gap before the number field are estimates, so a mark may sit a pixel or so from the thumb centre. That affects only the marks, as snapping works on the returned value.

Two cases get no marks at all. If the track is narrower than 65 pixels, `IntSlider` probably shows only the number field, and marks would run across it. If neighbouring ticks would be less than 4 pixels apart, they would merge into a bar and tell the user nothing. Snapping still applies in the dense case, since the spacing remains valid.

A test should pin down the snapping rule first: 13 gives 16 and 11 gives 8 for 0 to 64 by 8, 9 gives 10 for 0 to 10 by 4, and a spacing of 0 or 1 returns the input. The interaction needs a check in the editor: an existing 13 survives a repaint, a typed 13 stays 13, and a track drag lands on a tick. The JSON keys and values are untouched, so saved settings keep their form. I only add a comment beside `TicksFrequencyValue` that says what the slider now does with it.

@@ -1,7 +1,8 @@
 /*
  * Defines the gutter space property: it resets to its default, clones itself, saves its visibility
  * and slider range as JSON, attaches to or detaches from a tree view parent, and draws an integer
- * slider whose result lands in Value.
+ * slider whose result lands in Value. The slider marks every TicksFrequencyValue step, and dragging
+ * its track snaps to those steps.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,17 @@
 
         public partial class PelretorGutterSpaceEx : PelretorSettingsProperty
         {
+            private const float GutterTickHeight = 3f;
+            private const float GutterMinTickGap = 4f;
+            private const float GutterMinTrackWidth = 65f;
+            // Approximate gaps that IntSlider leaves for half a thumb and before the number field.
+            private const float GutterThumbInset = 6f;
+            private const float GutterFieldSpacing = 5f;
+            private static readonly Color GutterTickColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+
+            // True when the last mouse press landed on the slider track.
+            private bool gutterTrackPressed;
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -26,7 +38,10 @@
             {
                 // MemberwiseClone copies fields one level deep, so reference members such as
                 // TreeView stay shared with the original.
-                return (PelretorGutterSpaceEx)this.MemberwiseClone();
+                var copy = (PelretorGutterSpaceEx)this.MemberwiseClone();
+                // A mouse press on the original does not concern the copy.
+                copy.gutterTrackPressed = false;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -36,6 +51,7 @@
                 jsonConfig.Visible = Visible;
                 jsonConfig.MinValue = MinValue;
                 jsonConfig.MaxValue = MaxValue;
+                // The slider draws its ticks and snaps track drags at this spacing.
                 jsonConfig.TicksFrequencyValue = TicksFrequencyValue;
                 return jsonConfig;
             }
@@ -77,13 +93,67 @@
 
             #endregion
 
+            private int SnapToGutterTick(int value)
+            {
+                int step = Convert.ToInt32(TicksFrequencyValue);
+                if (step <= 1 || value <= MinValue || value >= MaxValue)
+                {
+                    return value;
+                }
+                // Ticks count from MinValue; MaxValue is a stop even when it is not on a tick.
+                int lower = MinValue + (value - MinValue) / step * step;
+                int upper = Mathf.Min(lower + step, MaxValue);
+                return value - lower < upper - value ? lower : upper;
+            }
+
+            private Rect GetGutterTrackRect(Rect rect)
+            {
+                float left = rect.x + EditorGUIUtility.labelWidth;
+                float right = rect.xMax - EditorGUIUtility.fieldWidth - GutterFieldSpacing;
+                return new Rect(left, rect.y, Mathf.Max(0f, right - left), rect.height);
+            }
+
+            private void DrawGutterTicks(Rect trackRect)
+            {
+                int step = Convert.ToInt32(TicksFrequencyValue);
+                int range = MaxValue - MinValue;
+                float width = trackRect.width - 2f * GutterThumbInset;
+                // Ticks that are too dense, or that have no track to sit on, are left out.
+                if (step <= 1 || range <= 0 || trackRect.width < GutterMinTrackWidth || width * step / range < GutterMinTickGap)
+                {
+                    return;
+                }
+                var tickRect = new Rect(0f, trackRect.yMax - GutterTickHeight, 1f, GutterTickHeight);
+                for (int offset = 0; offset <= range; offset += step)
+                {
+                    tickRect.x = trackRect.x + GutterThumbInset + width * offset / range;
+                    EditorGUI.DrawRect(tickRect, GutterTickColor);
+                }
+            }
+
             public override void ShowUI(Rect rect)
             {
                 string nicifiedName = ObjectNames.NicifyVariableName(Name);
                 // The slider starts from the parent's GutterSpace, not from Value, and clamps to
                 // MinValue through MaxValue.
                 var integerValue = Parent.GutterSpace;
+                Rect trackRect = GetGutterTrackRect(rect);
+                // The slider may use up the event, so its type is read beforehand.
+                EventType eventType = Event.current.type;
+                if (eventType == EventType.MouseDown)
+                {
+                    gutterTrackPressed = trackRect.Contains(Event.current.mousePosition);
+                }
+                DrawGutterTicks(trackRect);
+
+                EditorGUI.BeginChangeCheck();
                 integerValue = EditorGUI.IntSlider(rect, new GUIContent(nicifiedName, HelpText), integerValue, MinValue, MaxValue);
+                bool isMouseChange = EditorGUI.EndChangeCheck() && (eventType == EventType.MouseDown || eventType == EventType.MouseDrag);
+                // Typed values and plain redraws keep the exact number.
+                if (isMouseChange && gutterTrackPressed)
+                {
+                    integerValue = SnapToGutterTick(integerValue);
+                }
                 Value = integerValue;
             }
         }
